An item may carry up to three telephone numbers for a person, but its helper methods only handle one. Setting a number throws away any others, and reading gives back only the first. Callers who need the second or third must work on the raw element by hand. The item should let callers read every number in order, replace the whole list, add one while keeping the rest, and take one out. Replacing or adding must refuse to go past three and leave the existing numbers untouched. The present single-number methods must behave as they do now.

The field m_PersonsTelephoneNumbers is marked as type LO with a multiplicity of 0..3, so a person can have none, one, two or three numbers. The helpers around it are shaped as if the multiplicity were 0..1. The setter works on a single string and both GetFirst methods return index 0. Nothing in these helpers reaches index 1 or 2, so the second and third numbers exist in the data but not in the convenient part of the interface.

The setter is the part that can lose data. It calls Empty, sets Count to 1 and stores the value at index 0. Its own comment admits that this discards any other numbers and sends the caller to the PersonsTelephoneNumbers property to add more. That is accurate, but it means each caller has to know how to grow the element safely, and has to remember the limit of three without any help from this class.

Take an element that holds "111" and "222". Today a caller who wants to add "333" and calls Set_PersonsTelephoneNumbers("333") ends with one number, "333", and the other two are gone. GetFirst_PersonsTelephoneNumbers then returns "333". With an append method the same starting point ends as "111", "222", "333", and the first number is still "111". That difference is the main reason for the work.

I want four operations: read all, replace all, append one and remove one. Reading all returns a new string array sized from Count and filled in index order. A fresh array is better than handing out something live, because a caller can sort or alter it without touching the element. With no numbers it returns an array of length zero, since an empty list is a normal answer for an optional attribute and needs no exception.

The obvious alternative is to overload Set_PersonsTelephoneNumbers with a string array. I decide against it because of null. A call that passes a literal null binds to the string version today, and with a second overload taking string[] the compiler could no longer choose between them. A separate name, SetAll_PersonsTelephoneNumbers, keeps every present call compiling as it does now and still reads well beside the GetFirst and Set_ names. GetAll_, Append_ and Remove_ follow the same pattern.

The limit belongs in one place. The comment on the field states 0..3, but a comment cannot be tested against, so I want a public constant next to the field, MaxPersonsTelephoneNumbers, with the value 3. It is public because a caller that builds a form or an import needs the same figure before it calls, and copying a bare 3 into other code would only move the problem. The checks and the messages then take their number from the constant.

The order of check and change matters. SetAll_PersonsTelephoneNumbers compares the array length with the limit before anything is emptied. If the element holds "111" and someone passes four numbers, the call throws an ArgumentException saying that 3 values can be held but 4 were given, and "111" is still there afterwards. Emptying first and failing later would turn a caller's mistake into lost data, which is the very fault I want to remove. A null array is also refused before the element is touched.

Append_PersonsTelephoneNumbers refuses when Count is already at or above the limit, with an ApplicationException, which matches what GetFirst_PersonsTelephoneNumbers throws when the element is in the wrong state for the call. I use at or above and not just equal, because the public property hands out the live element, and data filled through it or read from elsewhere could probably hold more than three. Such an element must not grow further just because its count has already passed the exact limit.

That same case shapes the private store step. It writes whatever array it is given and checks no limit, because the public methods check first. If an element somehow holds five numbers, reading all returns all five, and removing one leaves four. Were the limit enforced in the store step, a caller could not even shrink such an element one number at a time. Showing and reducing bad data is more useful than refusing to work with it.

The store step repeats the sequence the setter uses now: Empty, then Count, then the assignment by index. For appending I could raise Count by one and set the last index directly, which is shorter. I do not know that LO keeps the earlier values when Count grows on an element that is not empty, and that would have to be checked in the element class. Copying the values out, emptying and writing them back relies only on calls the setter and the GetFirst methods already make. With three values at most, the cost is of no interest.

For an empty array the store step stops after Empty and never assigns Count. Emptying should be enough, since the setter already relies on it to clear old values, and it avoids the question of whether assigning zero is accepted. Removing the last number therefore ends in the same state as replacing everything with an empty array, and the GetFirst overload with a default should then return that default again.

The single-number setter can go through the same step with a one-element array. The result is the same three operations in the same order: Empty, Count set to 1, value at index 0. A null string is passed along unchanged, as it is today, so whatever LO does with it stays as it is. I leave the text of each number alone in the new methods too; the format of a telephone number is not something this class judges today. The comment in the setter does have to change, because it points at the property as the way to add more.

Removal works by exact text, takes out only the first match and returns whether it found one. From "111", "222", "111", removing "111" leaves "222", "111", and asking for "999" returns false and writes nothing. If LO keeps padding on values that were read, an exact match could miss them, which still has to be checked; a caller can always compare against what the read-all method returns. The comment on the property should say that numbers set through the live element bypass these checks.

Tests should pin down the order after append and removal, the zero-length array for an empty element, and that the returned array is a copy. They should fill the element to three, try a fourth through append, and confirm both the exception and the three old values. The same goes for a four-element array passed to the replacing method. Finally, setting one number on an element with three must still leave exactly one, so that the present behaviour is fixed as well as the new.

@@ -113,10 +113,16 @@
 		// type: LO   VM: 0..3
 		private LorbeRio.Common.Lib.DataElement.LO	m_PersonsTelephoneNumbers;
 		/// <summary>
+		/// Largest number of values "PersonsTelephoneNumbers" may hold (VM: 0..3)
+		/// </summary>
+		public const int MaxPersonsTelephoneNumbers = 3;
+		/// <summary>
 		/// Accessor Property returning DataElement
 		/// </summary>
 		public LorbeRio.Common.Lib.DataElement.LO PersonsTelephoneNumbers
 		{
+			// This is the live element, so numbers set through it bypass the limit checks made by
+			// SetAll_PersonsTelephoneNumbers and Append_PersonsTelephoneNumbers.
 			get { return m_PersonsTelephoneNumbers; }
 		}
 		/// <summary>
@@ -125,11 +131,9 @@
 		/// <param name="value"></param>
 		public void Set_PersonsTelephoneNumbers(string value)
 		{
-			// Emptying first discards any other numbers, so this leaves one number although up to
-			// three are allowed; add more through the PersonsTelephoneNumbers property.
-			m_PersonsTelephoneNumbers.Empty();
-			m_PersonsTelephoneNumbers.Count = 1;
-			m_PersonsTelephoneNumbers[0] = value;
+			// This discards any other numbers and leaves just this one; use
+			// Append_PersonsTelephoneNumbers to keep the numbers already present.
+			StorePersonsTelephoneNumbers(new string[] { value });
 		}
 		/// <summary>
 		///  If value exists, returns it.
@@ -139,7 +143,8 @@
 		/// <returns></returns>
 		public string GetFirst_PersonsTelephoneNumbers(string defaultValue)
 		{
-			// Only the first of up to three numbers is returned.
+			// Only the first of up to three numbers is returned; GetAll_PersonsTelephoneNumbers
+			// returns every one.
 			if (m_PersonsTelephoneNumbers.Count == 0) { return defaultValue; }
 			return m_PersonsTelephoneNumbers[0];
 		}
@@ -152,6 +157,85 @@
 			// This throws when no number is present.
 			if (m_PersonsTelephoneNumbers.Count == 0) { throw new ApplicationException("PersonsTelephoneNumbers is empty"); }
 			return m_PersonsTelephoneNumbers[0];
+		}
+		/// <summary>
+		/// Get all the values in the order they are stored.
+		/// If no value exists, returns an array of length zero.
+		/// </summary>
+		/// <returns>A new array; changing it does not change the element</returns>
+		public string[] GetAll_PersonsTelephoneNumbers()
+		{
+			string[] values = new string[m_PersonsTelephoneNumbers.Count];
+			for( int idx = 0; idx < values.Length; idx ++ )
+			{
+				values[idx] = m_PersonsTelephoneNumbers[idx];
+			}
+			return values;
+		}
+		/// <summary>
+		/// Replace all the values with the given ones, keeping their order.
+		/// An array of length zero leaves the element empty.
+		/// </summary>
+		/// <param name="values">At most MaxPersonsTelephoneNumbers values</param>
+		public void SetAll_PersonsTelephoneNumbers(string[] values)
+		{
+			if (values == null) { throw new ArgumentNullException("values"); }
+			// The length is checked before anything is emptied, so a refused call keeps the
+			// numbers already present.
+			if (values.Length > MaxPersonsTelephoneNumbers)
+			{
+				string msg = string.Format("PersonsTelephoneNumbers can hold {0} values but {1} were given", MaxPersonsTelephoneNumbers.ToString(), values.Length.ToString() );
+				throw new ArgumentException(msg, "values");
+			}
+			StorePersonsTelephoneNumbers(values);
+		}
+		/// <summary>
+		/// Add a value after the existing ones.
+		/// </summary>
+		/// <param name="value">Value to be appended</param>
+		public void Append_PersonsTelephoneNumbers(string value)
+		{
+			// An element filled through the property may already be past the limit.
+			if (m_PersonsTelephoneNumbers.Count >= MaxPersonsTelephoneNumbers)
+			{
+				throw new ApplicationException(string.Format("PersonsTelephoneNumbers cannot hold more than {0} values", MaxPersonsTelephoneNumbers.ToString() ));
+			}
+			string[] current = GetAll_PersonsTelephoneNumbers();
+			string[] values = new string[current.Length + 1];
+			current.CopyTo(values, 0);
+			values[current.Length] = value;
+			StorePersonsTelephoneNumbers(values);
+		}
+		/// <summary>
+		/// Remove the first value whose text is exactly the given one.
+		/// The remaining values keep their order.
+		/// </summary>
+		/// <param name="value">Value to be removed</param>
+		/// <returns>true if a value was removed, false if there was no match</returns>
+		public bool Remove_PersonsTelephoneNumbers(string value)
+		{
+			ArrayList values = new ArrayList(GetAll_PersonsTelephoneNumbers());
+			int index = values.IndexOf(value);
+			if (index < 0) { return false; }
+			values.RemoveAt(index);
+			StorePersonsTelephoneNumbers((string[])values.ToArray(typeof(string)));
+			return true;
+		}
+		/// <summary>
+		/// Write the given values to the element in place of the existing ones.
+		/// </summary>
+		/// <param name="values">Values to be stored</param>
+		private void StorePersonsTelephoneNumbers(string[] values)
+		{
+			// The limit is left to the callers, so an element that holds too many numbers can
+			// still be reduced one at a time.
+			m_PersonsTelephoneNumbers.Empty();
+			if (values.Length == 0) { return; }
+			m_PersonsTelephoneNumbers.Count = values.Length;
+			for( int idx = 0; idx < values.Length; idx ++ )
+			{
+				m_PersonsTelephoneNumbers[idx] = values[idx];
+			}
 		}
 		/// <summary>
 		/// Attribute "InstitutionName"
